The depot stock tests leave two behaviours of the items screen unchecked, and the seed helper is fragile.

The paging test only covers a list longer than one page. Nothing checks a list of exactly one page of 50, or that scrolling once everything is loaded adds or repeats no rows. Nothing checks what happens when the bay-move question is answered No.

The seed helper always adds 55 items and writes them to one fixed temp path, so any second caller would overwrite the first. Each seed should get its own file and a caller-chosen item count.

The paging test builds its seed with SeedWithManyItems. That helper reads the seed.json next to the test binaries and appends a fixed 55 items, P001 to P055, with ids 101 to 155, all in bay B02 of SYD. It then writes the result to one fixed name in the temp directory. Its own comment says each call overwrites that file. With a single caller this holds up. Once a second test needs a seed of a different size, the two writes fight over one path. That is a real risk if test classes run in parallel or a later test borrows the helper.

The paging test also covers one shape only: more items than fit in a page. Page one holds B01's 2 rows and 48 of B02's 58. B03 is absent until the scroll, after which B02 reaches 58 and B03 shows its 2 rows. Two things stay untested. One is the boundary where the whole stock fits in exactly one page of 50. The other is what a scroll does once nothing remains to load. An off-by-one in the page arithmetic, or a scroll that re-requests the last page and appends it again, would pass every current assertion.

The move flow has the same gap. The existing test queues "answer Yes" before "scan BAY03" and checks for "Item moved successfully" and the new bay in a search. Nothing checks that answering No leaves the item where it was. That is the branch a user takes to back out of an accidental scan.

I'll start with the helper. It gets an int count parameter in place of the hard-coded 55, so the loop runs from 1 to count. The ids and names keep their pattern, 100 + i and P plus three digits. The output path gets the count and a fresh Guid in its name, so every call writes its own file. Path.GetTempFileName is an alternative, but it creates an empty file first, and a name of my own makes it clearer which seed belongs to which test. Guid, File and Path are already usable without imports, since the file calls File and Path without a using for System.IO. The comment above the method and the one inside it both describe the fixed 55 and the shared path, so both get rewritten. Only the paging test calls the helper today, and it becomes SeedWithManyItems(55), so its numbers do not change.

In the paging test I add a second "scroll list" after the first has loaded the rest. I then assert that B02 still reads "list list [B02]: 58 rows" and B03 still "list list [B03]: 2 rows". This adds to the test's checks and loosens none. After the first scroll 62 rows are on screen, which equals the "label Articles: 62" count. A second load that appended duplicates would push B02 past 58, and the unchanged counts rule that out.

The new boundary test uses SeedWithManyItems(43). The seed's 7 items plus 43 gives 50, one full page. B02 has 3 seed rows, since 58 minus the 55 added leaves 3. With 43 more it holds 46 rows. The page then holds B01's 2, B02's 46 and B03's 2, which is 50. Under the current logic, as far as the existing comments describe it, every group should appear on the first load, B03 included. The Depot Stock screen should read "label Articles: 50". A scroll should leave B02 at 46 rows and B03 at 2. This pins the exact-fit case from both sides. A loader that cut the page at 49 would hide B03's last row. A loader that treated a full page as "maybe more" would be harmless only if the follow-up load appends nothing, and the scroll assertion checks exactly that.

I considered 44 items, one past the page, as the boundary. But 51 items behave like the 62 case with one row spilling over, which the existing test already covers in spirit. Exactly 50 is the case the existing test cannot reach.

The decline test starts a plain AppSession on the default seed, like the unknown-bay test. It opens Depot Stock and then Items, and selects group 0 row 0. It asserts "label Articleid: A5001-1" as the paging test does, so the test fails at a clear point if the row order ever changes. It queues "answer No" and scans BAY03. Then it asserts that "Item moved successfully" is absent and that the item view still shows "label Bay: Bay: B01", the same label text the unknown-bay test reads after a refused scan. The check should not rest on one screen alone. So it goes back to the list, searches A5001-1, and expects "list list [B01]: 1 rows" and no "[B03]". This mirrors the Yes test with the bays swapped. One screen is probably still the item view after a declined question, as it is after a refused bay. So one "back" is needed before typing into txtSearch, unlike the Yes path, where the existing test types straight after the success message. That assumption still has to be checked against how the app handles the No answer.

Take the 62-item seed. Today the first scroll gives B02 58 and B03 2, and a second scroll is never tried. With the new lines the second scroll must still give 58 and 2. Take the 50-item seed, which no test builds today. The first load must show all three bays with 2, 46 and 2 rows. For the default seed with a No answer, the item must read B01 both on its own view and in a search, where the Yes path today puts it under B03.

The header comment says the paging test starts from a seed file that SeedWithManyItems extends. Two tests now do that, each with a file of its own. The summary on the class lists what the tests cover, so it gains the one-page boundary and the declined move. No name outside this file changes. SeedWithManyItems is private to the class, and AppSession, LogIn and Do are called in exactly the ways the file already uses. The only command new to these tests is "answer No", the counterpart of "answer Yes".

The temp files are left behind rather than deleted. AppSession probably reads the seed at start-up or lazily, and deleting the file under it would be riskier than a few stray files in the temp directory.

@@ -1,28 +1,32 @@
 /*
  * Exercises the depot stock screens: the counts, the items list grouped by bay and loaded in
  * pages, moving an item to a scanned bay, and the lists of unregistered, missing and found items,
- * consignments and equipment. Each test starts its own server; the paging test starts it from a
- * seed file that SeedWithManyItems extends with extra items.
+ * consignments and equipment. Each test starts its own server; the paging tests start it from a
+ * seed file of their own that SeedWithManyItems extends with as many extra items as each needs,
+ * one past a page of 50 and one exactly filling it. A declined move is checked to leave the item
+ * in its old bay.
  */
 using System.Text.Json.Nodes;
 
 namespace AlvoVo.Tests;
 
-/// <summary>The depot's counts, items (paged, moved between bays), unregistered,
-/// missing and found items, consignments and equipment.</summary>
+/// <summary>The depot's counts, items (paged, including exactly one full page, moved between
+/// bays or kept when the move is declined), unregistered, missing and found items, consignments
+/// and equipment.</summary>
 public class DepotTests
 {
-    // The seed with 55 more items in bay B02 of SYD, so the items list takes two pages of 50.
-    static string SeedWithManyItems()
+    // The seed with count more items in bay B02 of SYD, so the items list can be pushed past one
+    // page of 50 or made to fill it exactly.
+    static string SeedWithManyItems(int count)
     {
-        // Reads the seed.json placed next to the test binaries, appends 55 items P001..P055 with
-        // ids 101..155 in bay B02 of SYD under consignment 5003, and writes the result to one
-        // fixed temp path, which each call overwrites.
+        // Reads the seed.json placed next to the test binaries, appends count items P001.. with
+        // ids from 101 in bay B02 of SYD under consignment 5003, and writes the result to a temp
+        // file of its own, so no two calls share or overwrite a path.
         var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))!;
         var articles = seed["DepotArticles"]!.AsArray();
-        for (int i = 1; i <= 55; i++)
+        for (int i = 1; i <= count; i++)
             articles.Add(new JsonObject { ["Id"] = 100 + i, ["DepotCode"] = "SYD", ["ConDocNo"] = 5003, ["ConRefNo"] = "C5003", ["Articleid"] = $"P{i:000}", ["Bay"] = "B02" });
-        var path = Path.Combine(Path.GetTempPath(), "alvovo-seed-many-items.json");
+        var path = Path.Combine(Path.GetTempPath(), $"alvovo-seed-{count}-items-{Guid.NewGuid():N}.json");
         File.WriteAllText(path, seed.ToJsonString());
         return path;
     }
@@ -30,7 +34,7 @@
     [Fact]
     public void Depot_counts_items_page_on_and_an_item_moves_to_a_scanned_bay()
     {
-        using var s = new AppSession(seedPath: SeedWithManyItems());
+        using var s = new AppSession(seedPath: SeedWithManyItems(55));
         s.LogIn();
         var screen = s.Do("tap Depot Stock");
         // 62 items in stock, that is the 55 added plus the seed's 7; Lost_Articles counts the one
@@ -46,6 +50,10 @@
         screen = s.Do("scroll list");
         Assert.Contains("list list [B02]: 58 rows", screen);
         Assert.Contains("list list [B03]: 2 rows", screen);
+        // With all 62 rows loaded, a further scroll neither adds nor repeats rows.
+        screen = s.Do("scroll list");
+        Assert.Contains("list list [B02]: 58 rows", screen);
+        Assert.Contains("list list [B03]: 2 rows", screen);
         // Group 0 row 0 is A5001-1 in B01; the Yes queued next answers the move question raised by
         // scanning BAY03.
         Assert.Contains("label Articleid: A5001-1", s.Do("select list 0.0"));
@@ -57,6 +65,24 @@
         screen = s.Do("tap Search");
         Assert.Contains("list list [B03]: 1 rows", screen);
         Assert.DoesNotContain("[B01]", screen);
+    }
+
+    [Fact]
+    public void Exactly_one_page_of_items_loads_whole_and_a_scroll_adds_nothing()
+    {
+        using var s = new AppSession(seedPath: SeedWithManyItems(43));
+        s.LogIn();
+        // 43 added plus the seed's 7 make 50 items, exactly one page.
+        Assert.Contains("label Articles: 50", s.Do("tap Depot Stock"));
+        var screen = s.Do("tap Items");
+        // The single page already holds every group: B01's 2 rows, B02's 46 and B03's 2.
+        Assert.Contains("list list [B01]: 2 rows", screen);
+        Assert.Contains("list list [B02]: 46 rows", screen);
+        Assert.Contains("list list [B03]: 2 rows", screen);
+        // With nothing left to load, a scroll neither adds nor repeats rows.
+        screen = s.Do("scroll list");
+        Assert.Contains("list list [B02]: 46 rows", screen);
+        Assert.Contains("list list [B03]: 2 rows", screen);
     }
 
     [Fact]
@@ -107,4 +133,25 @@
         // With no bay accepted yet, any other code asks for the bay instead of offering a move.
         Assert.Contains("dialog: alert [Alert] Please scan the bay barcode", s.Do("scan A5001-1"));
     }
+
+    [Fact]
+    public void Declining_the_move_keeps_the_item_in_its_bay()
+    {
+        using var s = new AppSession();
+        s.LogIn();
+        s.Do("tap Depot Stock");
+        s.Do("tap Items");
+        Assert.Contains("label Articleid: A5001-1", s.Do("select list 0.0"));
+        // The No queued here answers the move question raised by scanning BAY03.
+        s.Do("answer No");
+        var screen = s.Do("scan BAY03");
+        Assert.DoesNotContain("Item moved successfully", screen);
+        Assert.Contains("label Bay: Bay: B01", screen);
+        // Back on the list, searching A5001-1 still finds it under B01 and nowhere under B03.
+        s.Do("back");
+        s.Do("type txtSearch A5001-1");
+        screen = s.Do("tap Search");
+        Assert.Contains("list list [B01]: 1 rows", screen);
+        Assert.DoesNotContain("[B03]", screen);
+    }
 }
